The three ways of initialising a BagGridPanel (initAllGrid, InitAllGrid and InitForStorage) each carry their own full copy of the code that checks for the collider and lays out the cells. The copies use the same position formula, index rule and naming, but only one explains them, and a layout fix made in one can easily miss the others. The cell layout should be defined in a single place that all three share. Nothing should change for callers: same signatures, return values, cell order, indices, names and positions, and the same state when the collider is missing.

The panel has three entry points that fill m_GirdList: initAllGrid, InitAllGrid and InitForStorage. Each one replaces the list, copies m_GridLeftTopPos into a local, does some page arithmetic, looks for a BoxCollider, and then runs a nested loop over RowCount and ColumnCount that clones m_SampleGrid. From the collider lookup to the final return true, the three bodies do the same thing in the same order. What differs is brace placement, tabs against spaces, and how much is commented.

That last difference is what makes the duplication awkward. Only initAllGrid explains that the row spacing is added rather than subtracted, so a positive m_GridSpace.y pulls rows closer together, and only initAllGrid explains why the index has to match the list position. Someone reading InitForStorage sees the same surprising sign with no explanation. If that person decides to correct it there, the storage page and the ordinary bag page stop agreeing.

The layout also matters outside this class. BagGrid combines its own index with the panel's Index, RowCount and ColumnCount to get a bag-wide position, and BagGridView divides by ColumnCount times RowCount to find a page. Both depend on cells being numbered row by row with exactly that many per panel. A rule with that much resting on it should be stated once.

I want the shared part to begin at the collider check, because that is where the three methods become identical. A private BuildGridCells does the check, runs the loops, appends to the list and returns the bool, so each public method can end by returning its result. The work for one cell goes into a second private method, CreateGridCell, which takes the index, row and column. The outer method then covers how many cells there are and in what order, and the inner one covers what a cell looks like.

The obvious alternative is to have two of the public methods call the third. I don't like that here. InitAllGrid writes 4 into ROW_COUNT when it is zero, and it does so in the field itself, so routing InitForStorage through it would bring a side effect that InitForStorage is documented not to have. Going through initAllGrid would mean inventing a bag_storage argument. A neutral private method avoids both.

I also considered moving the creation of the new list into the shared method, since every caller does it. The order matters, though. Today the list is replaced at the very top, before the page arithmetic, and in InitAllGrid that arithmetic takes m_BagCount modulo max_grid. If LINE_COUNT is zero and the bag count is positive, that line throws, and the panel is left with a fresh empty list. Creating the list later would leave the previous list in place in that case. It is a corner case, but keeping one assignment in each method costs nothing.

The same reasoning makes me leave the page arithmetic alone. Its results are not used by the layout, and it is tempting to clear it out in the same pass. But removing it would also remove the exception for a zero page size, which is a change in behaviour and not a tidy-up. It deserves its own decision. The comment in InitAllGrid that says the cell loop below reads neither value does need new wording, because that method no longer contains a loop.

Two locals lose their purpose. gridCount is incremented once per cell in all three copies and never read by the layout, since the index comes from m_GirdList.Count, so it can go. lefTopPos is only a Vector3 copy of m_GridLeftTopPos whose x and y feed the formula; reading the field directly gives the same two floats, and the z of each cell is the literal -1 in any case.

To check the arithmetic, take RowCount 4, ColumnCount 6, m_GridSiz 80, m_GridSpace (4, 6) and m_GridLeftTopPos (0, 0). Under the present loops, the cell at row 1, column 2 is the ninth one created, so its Index is 8. Its x is 2 * 80 + 2 * 4 = 168, its y is 0 - 80 + 6 = -74, and its name ends in "_1_2". In the new form, BuildGridCells passes m_GirdList.Count, which is 8 at that moment, together with row 1 and column 2, and CreateGridCell computes the same 168 and -74 with z at -1 and the same suffix. All 24 cells come out in the same order from any of the three entry points.

The second case is a panel without a BoxCollider. At present each method has already assigned a new empty list when GetComponent returns null, so it returns false with no cells and whatever list was there before is gone. With the shared check, the assignment still happens in the public method before BuildGridCells runs, so the result is again false and an empty list. A zero RowCount or ColumnCount also behaves as before: the loops do nothing and the method returns true.

I want to keep the order of operations on each clone as well. Setting the position, Index and name, adding to the list and calling SetGridState happen in that sequence today. SetGridState belongs to BagGrid and probably does not care about the list, but I see no reason to find out by reordering. That is why the index is passed into CreateGridCell and assigned just before the name, while adding to the list and SetGridState(true) stay in the loop afterwards.

For callers there is nothing to adapt. BagGridView calls InitAllGrid with a page and a bag count, and that signature stays, as do the other two, including their unused page parameter. The new methods are private, so the class offers nothing extra to other files. The explanatory comments move to the shared code, where they now apply to all three paths.

A useful test would run each of the three methods on a panel with the values above and compare the cells one by one: 24 of them, Index equal to position, the name suffix, and localPosition at a few spots such as row 1, column 2. Running the same assertions against all three is the point, since it pins down that they agree. It needs a sample cell and a collider in the scene, so it probably belongs in a play-mode test or a small manual scene.

Two more checks are worth having. One removes the collider and expects false with no cells parented beside the sample. The other sets ROW_COUNT to 0 and confirms that InitAllGrid leaves it at 4 while InitForStorage leaves it at 0, because that difference is the one a careless merge of these methods would lose.

@@ -211,10 +211,7 @@
     // 通过面板编辑器初始化背包中的格子  添加 
     public bool initAllGrid(int page, int bag_storage,int m_BagCount)
     {
-        int gridCount = 0;
-        
-        m_GirdList = new List<BagGrid>(); 
-        Vector3 lefTopPos = m_GridLeftTopPos;
+        m_GirdList = new List<BagGrid>();
         int m_max_num_grid;
         int pageCount;
         // Page count and last-page fill are computed here but not used; the layout below always
@@ -247,50 +244,12 @@
 			}
         }
 
-		// This check runs after the list has been replaced, so a false return leaves an empty list
-		// and no cells.
-		BoxCollider collider = GetComponent<BoxCollider>( );
-		if( collider == null ) 
-		{
-			return false;
-		} 
-
-		for (int row = 0; row < RowCount; ++row) 
-		{
-			for (int col = 0; col < ColumnCount; ++col)
-			{
-				BagGrid grid = GameObject.Instantiate(m_SampleGrid) as BagGrid;
-				grid.gameObject.SetActive(true);
-				grid.transform.parent = m_SampleGrid.transform.parent;
-				grid.transform.localScale = m_SampleGrid.transform.localScale;
-                // With m_GridSiz 80, m_GridSpace (4, 6) and a top-left of (0, 0), column 2 sits at
-                // x 168 and row 1 sits at y -74.
-                float px = lefTopPos.x + col * m_GridSiz + col * m_GridSpace.x;
-                // Rows go down by the cell size but the row spacing is added, so a positive
-                // spacing.y brings rows closer together.
-                float py = lefTopPos.y - row * m_GridSiz + row * m_GridSpace.y;
-				grid.gameObject.transform.localPosition = new Vector3(px, py, -1);
-				// The cell's index equals its position in the list, which the insert and change
-				// methods rely on.
-				grid.Index = m_GirdList.Count;
-				// Clone names end in "_row_col", so the cell at row 1, column 2 ends in "_1_2".
-				grid.name = grid.name + "_" + row + "_" + col;
-				m_GirdList.Add( grid );
-				
-				gridCount ++;
-				grid.SetGridState(true);
-			}
-		}
-
-        return true;
+        return BuildGridCells();
     }
 
     public bool InitAllGrid(int page, int m_BagCount)
     {
-		int gridCount = 0;
-		
-        m_GirdList = new List<BagGrid>(); 
-		Vector3 lefTopPos = m_GridLeftTopPos;
+        m_GirdList = new List<BagGrid>();
 
         // A zero ROW_COUNT is replaced with 4 in the field itself, so later calls to the other
         // init methods also see 4.
@@ -303,7 +262,7 @@
         int m_max_num_grid;
         int pageCount;
         // With LINE_COUNT 6 and ROW_COUNT 4, a count of 50 gives pageCount 2 and a remainder of 2;
-        // the cell loop below reads neither value.
+        // BuildGridCells reads neither value.
         if(m_BagCount > max_grid) 
         {
             m_max_num_grid = (m_BagCount % max_grid);
@@ -314,27 +273,7 @@
             m_max_num_grid = max_grid;
             pageCount = 0;
         }
-        BoxCollider collider = GetComponent<BoxCollider>( );
-        if( collider == null ) {
-            return false;
-        } 
-        for (int row = 0; row < RowCount; ++row) {
-            for (int col = 0; col < ColumnCount; ++col) {
-                BagGrid grid = GameObject.Instantiate(m_SampleGrid) as BagGrid;
-                grid.gameObject.SetActive(true);
-                grid.transform.parent = m_SampleGrid.transform.parent;
-                grid.transform.localScale = m_SampleGrid.transform.localScale;
-                float px = lefTopPos.x + col * m_GridSiz + col * m_GridSpace.x;
-                float py = lefTopPos.y - row * m_GridSiz + row * m_GridSpace.y;
-                grid.gameObject.transform.localPosition = new Vector3(px,py,-1);
-                grid.Index = m_GirdList.Count;
-                grid.name = grid.name + "_" + row + "_" + col;
-                m_GirdList.Add( grid );                                
-                gridCount ++;
-                grid.SetGridState(true);
-            }
-        }       
-        return true;
+        return BuildGridCells();
     }
 
     /// <summary>
@@ -343,10 +282,7 @@
     /// </summary>
     public bool InitForStorage(int page, int m_BagCount)
     {
-        int gridCount = 0;
-
         m_GirdList = new List<BagGrid>();
-        Vector3 lefTopPos = m_GridLeftTopPos;
 
         int max_grid = LINE_COUNT * ROW_COUNT;
         int TIER_NUMBER = 24;
@@ -364,6 +300,17 @@
             pageCount = 0;
         }
 
+        return BuildGridCells();
+    }
+
+    /// <summary>
+    /// Shared layout step of the init methods: appends RowCount by ColumnCount cells to
+    /// m_GirdList, row by row and left to right.
+    /// </summary>
+    private bool BuildGridCells()
+    {
+        // This check runs after the init method has replaced the list, so a false return leaves an
+        // empty list and no cells.
         BoxCollider collider = GetComponent<BoxCollider>();
         if (collider == null)
         {
@@ -374,21 +321,36 @@
         {
             for (int col = 0; col < ColumnCount; ++col)
             {
-                BagGrid grid = GameObject.Instantiate(m_SampleGrid) as BagGrid;
-                grid.gameObject.SetActive(true);
-                grid.transform.parent = m_SampleGrid.transform.parent;
-                grid.transform.localScale = m_SampleGrid.transform.localScale;
-                float px = lefTopPos.x + col * m_GridSiz + col * m_GridSpace.x;
-                float py = lefTopPos.y - row * m_GridSiz + row * m_GridSpace.y;
-                grid.gameObject.transform.localPosition = new Vector3(px, py, -1);
-                grid.Index = m_GirdList.Count;
-                grid.name = grid.name + "_" + row + "_" + col;
+                // The cell's index equals its position in the list, which the insert and change
+                // methods rely on.
+                BagGrid grid = CreateGridCell(m_GirdList.Count, row, col);
                 m_GirdList.Add(grid);
-                gridCount++;
                 grid.SetGridState(true);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Clones the sample cell beside itself and places the clone at the given row and column.
+    /// </summary>
+    private BagGrid CreateGridCell(int index, int row, int col)
+    {
+        BagGrid grid = GameObject.Instantiate(m_SampleGrid) as BagGrid;
+        grid.gameObject.SetActive(true);
+        grid.transform.parent = m_SampleGrid.transform.parent;
+        grid.transform.localScale = m_SampleGrid.transform.localScale;
+        // With m_GridSiz 80, m_GridSpace (4, 6) and a top-left of (0, 0), column 2 sits at
+        // x 168 and row 1 sits at y -74.
+        float px = m_GridLeftTopPos.x + col * m_GridSiz + col * m_GridSpace.x;
+        // Rows go down by the cell size but the row spacing is added, so a positive
+        // spacing.y brings rows closer together.
+        float py = m_GridLeftTopPos.y - row * m_GridSiz + row * m_GridSpace.y;
+        grid.gameObject.transform.localPosition = new Vector3(px, py, -1);
+        grid.Index = index;
+        // Clone names end in "_row_col", so the cell at row 1, column 2 ends in "_1_2".
+        grid.name = grid.name + "_" + row + "_" + col;
+        return grid;
     }
     /// <summary>
     /// NGUI sends this when an object is dropped on the panel; the method only logs the object's
